The logic analyzer reader has one settling pause, and it is used both after loading a setup file and after resetting the device. A station whose setups load slowly therefore pays that long pause on every reset too, and one slow setup sets the pause for all modes.

Let users give the reset its own pause, and give the setup of any single test mode its own pause. Both must be optional and possible to withdraw. Impossible durations for them should be refused when they are set. Anyone who only sets LAWaitTime must see exactly today's behaviour.

The reader pauses in two places, and both take their length from m_LaWaitTime. Init sleeps after it has loaded a setup file into the analyzer, and ResetDut sleeps after it has run the generator in reset mode. Both convert the value the same way, multiplying by 1000 and casting to int. The only way to influence either pause is the write-only LAWaitTime property, so the two can never differ.

These are different events, though. Loading a setup reconfigures the analyzer from a file, while the reset only runs the generator once. I have no measured times for either, but it is likely that the load needs clearly more time. A user then has to choose the longest time any operation needs, and every other operation pays it. Init at least skips both load and pause when the same mode is asked for again. ResetDut has no such shortcut and sleeps on every call.

Take LAWaitTime at 30 as an example. Today Init("HS") ends in Thread.Sleep(30000), and so does each ResetDut, so ten resets cost 300 seconds of sleeping. If the reset only needs 2.5 seconds, that cannot be expressed: lowering LAWaitTime to 2.5 also cuts the pause after the load to 2500 milliseconds, and the analyzer might then be started before it is ready.

The same coupling exists between modes. Each mode has its own setup file, named from the mode plus "Setup.ala", and nothing says these files take equally long to settle. If only one of them is slow, its time becomes the time for all. So I want two refinements: one pause for the reset, and one per mode for the setup load.

LAWaitTime stays as the general value, and the new settings are overrides on top of it. I considered a further property for the load pause across all modes, but it would be redundant: LAWaitTime already serves that purpose once the reset has its own value. Leaving it out keeps the precedence to a single step, where a specific value wins if there is one and LAWaitTime applies otherwise.

The reset override is a nullable double called ResetWaitTime, with null meaning that LAWaitTime applies. Copying LAWaitTime into a second field when it is set would be shorter, but then the result would depend on the order in which the two are assigned. With the fallback evaluated at the moment of the pause, the order does not matter, and a later change of LAWaitTime still reaches everything that has no value of its own. Zero also remains a genuine setting, no pause at all, which a plain "zero means unset" convention would lose.

For the modes I add SetSetupWaitTime, taking the mode and a nullable number of seconds, where null withdraws an earlier value. The values live in a dictionary keyed by the setup file name, not by the mode string. That matters for one corner: string concatenation accepts a null mode and yields "Setup.ala", so Init gets through building the name today, whereas a dictionary lookup with a null key throws. Keying by the built name avoids introducing a new exception there. To make sure both sides build the same name, the concatenation moves into a small helper that Init and the new method share. Matching is case sensitive, just like the comparison Init already makes.

With the new lines and LAWaitTime at 30, setting ResetWaitTime to 2.5 makes ResetDut sleep 2500 milliseconds, while Init("HS") still sleeps 30000. Adding SetSetupWaitTime("HS", 45) makes the next actual load of "HSSetup.ala" sleep 45000, and any other mode keeps 30000. Ten resets then sleep for 25 seconds in total instead of 300.

Bad durations deserve attention because of what Thread.Sleep does with them. A value of -2 becomes -2000 and throws, but only after the setup has been loaded and its name recorded, so a repeated Init for that mode would skip the pause silently. Worse, -0.001 becomes -1, which Thread.Sleep takes as an infinite wait. For the new settings I therefore check at assignment and throw ArgumentOutOfRangeException for anything negative, for NaN, and for anything above int.MaxValue milliseconds. The condition is written positively and then negated, so that NaN fails it as well. A refused value leaves the previous override in place, because the check comes before the store.

I deliberately do not apply that check to LAWaitTime. Its setter accepts everything today, and a station configuration that happens to carry an odd value would start failing at a different point. That may be worth tightening one day, but it is a separate decision. Its conversion to milliseconds also stays the same, truncation included, only moved into one shared helper that both pauses call.

An override set for a mode whose setup is already loaded does nothing until that setup is loaded again, since Init pauses only after a load. I think that is right: the pause exists to let a load settle, and no load has happened. The comment on the method should say so, because a user might otherwise expect the next Init to wait. The summary on LAWaitTime and the description at the top also have to change, as both currently present it as the only source of the pauses.

Compatibility for callers is simple. The product class creates the reader with the analyzer alone and exposes it under its concrete type, so the new members can be reached from there without touching the reader interface. Until someone uses them, the reset override is null and the dictionary is empty, so both pauses resolve to m_LaWaitTime as they do now.

Tests should pin the selection rather than real elapsed time wherever possible, or else use short pauses with generous tolerance. The useful cases are: only LAWaitTime set, so both pauses follow it; a reset override of 0 together with a non-zero LAWaitTime; an override for one mode that leaves another mode alone; withdrawal with null; and LAWaitTime assigned after the overrides. Refusal of -1, NaN and an overlong value should be checked too, including that the earlier override survives. A null mode passed to Init should still ask for "Setup.ala".

@@ -3,9 +3,11 @@
  * files and runs a reset on its generator. Connect only records the directory holding the setup
  * files, Init loads the file named after the test mode into the analyzer, and Start and Stop run
  * and halt it around the read in GetCounter. Loading a setup and resetting the device each pause
- * for LAWaitTime seconds so the analyzer can settle.
+ * so the analyzer can settle. LAWaitTime gives the length of these pauses in seconds;
+ * ResetWaitTime replaces it for the reset and SetSetupWaitTime for the setup of a single mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using TelbeRen.ValiFrame.Instruments;
 using TelbeRen.VFAg16900AServer;
@@ -15,6 +17,12 @@
     public class MipiPpiBerReader : IBerReader
     {
         private double m_LaWaitTime;
+
+        // Both replace m_LaWaitTime where they hold a value. The setup wait times are keyed by the
+        // setup file name, as built by GetSetupFileName.
+        private double? m_ResetWaitTime = null;
+        private Dictionary<String, double> m_SetupWaitTimes = new Dictionary<String, double>();
+
         private VFAg16900A m_LogicAnalyzer;
 
         private String m_LogicAnalyzerSetupFile = "";
@@ -30,11 +38,47 @@
 
         /// <summary>
         /// Given in seconds; Init and ResetDut multiply by 1000 and truncate to whole milliseconds,
-        /// so 2.5 gives Thread.Sleep(2500) and the default 0 gives no pause.
+        /// so 2.5 gives Thread.Sleep(2500) and the default 0 gives no pause. Init uses it for every
+        /// mode without a time from SetSetupWaitTime, ResetDut while ResetWaitTime is null.
         /// </summary>
         public double LAWaitTime
         {
             set { m_LaWaitTime = value; }
+        }
+
+        /// <summary>
+        /// Pause after a reset in seconds. The default null means that LAWaitTime applies, whereas
+        /// 0 means no pause.
+        /// </summary>
+        public double? ResetWaitTime
+        {
+            get { return m_ResetWaitTime; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckWaitTime(value.Value);
+                }
+                m_ResetWaitTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the pause in seconds after loading the setup file of the given mode; null returns
+        /// the mode to LAWaitTime. If that setup is already loaded, the new time has no effect
+        /// until the setup is loaded again.
+        /// </summary>
+        public void SetSetupWaitTime(String mode, double? waitTime)
+        {
+            string modeSetup = GetSetupFileName(mode);
+            if (!waitTime.HasValue)
+            {
+                m_SetupWaitTimes.Remove(modeSetup);
+                return;
+            }
+
+            CheckWaitTime(waitTime.Value);
+            m_SetupWaitTimes[modeSetup] = waitTime.Value;
         }
 
         public void Connect(String address)
@@ -55,12 +99,12 @@
         {
             // For mode "HS" this is "HSSetup.ala", loaded from the directory given to Connect;
             // asking for the same mode again skips both the load and the wait.
-            string modeSetup = mode + "Setup.ala";
+            string modeSetup = GetSetupFileName(mode);
             if (modeSetup != m_LogicAnalyzerSetupFile)
             {
                 m_LogicAnalyzer.LoadConfigFromLA(m_LogicAnalyzerSetupFilePath + "\\" + modeSetup);
                 m_LogicAnalyzerSetupFile = modeSetup;
-                Thread.Sleep((int)(m_LaWaitTime*1000));
+                WaitToSettle(GetSetupWaitTime(modeSetup));
             }
         }
 
@@ -68,7 +112,7 @@
         {
             m_LogicAnalyzer.RunGenerator(RunModeE.Reset);
 
-            Thread.Sleep((int)(m_LaWaitTime*1000));
+            WaitToSettle(m_ResetWaitTime ?? m_LaWaitTime);
         }
 
         public void Start()
@@ -133,5 +177,36 @@
                 m_CountedBitsPerFrame = value;
             }
         }
+
+        private static string GetSetupFileName(String mode)
+        {
+            return mode + "Setup.ala";
+        }
+
+        private double GetSetupWaitTime(string modeSetup)
+        {
+            double waitTime;
+            if (m_SetupWaitTimes.TryGetValue(modeSetup, out waitTime))
+            {
+                return waitTime;
+            }
+            return m_LaWaitTime;
+        }
+
+        private static void WaitToSettle(double waitTime)
+        {
+            Thread.Sleep((int)(waitTime*1000));
+        }
+
+        private static void CheckWaitTime(double waitTime)
+        {
+            // Negated as a whole so that NaN is refused as well. A negative time must not get
+            // through, because Thread.Sleep(-1) waits forever.
+            if (!(waitTime >= 0 && waitTime*1000 <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("waitTime",
+                    "The wait time must not be negative or exceed " + int.MaxValue + " milliseconds");
+            }
+        }
     }
 }
